The expected downlink level of a GSM call request can only be read or set in code as a raw Q8 short, so callers must do the 256 scaling themselves. Let them read and set it in dBm, rounded to the nearest step, with unrepresentable levels rejected.

The downlink level is held as a Q8 short: the comment on the property says the dBm value is that short divided by 256, so -15360 means -60 dBm. A Q8dBmTypeConverter is attached to the property, which probably covers display and text entry, but code that builds a request has to know the scale and apply it by hand. Forgetting it is easy and quiet: assigning -60 directly is a legal short, yet it means about -0.23 dBm.

I want a pair of methods that speak dBm and leave the raw property as it is. A second public property would read more smoothly, but this type is XML serialized and shown in a property grid, so an extra property could surface in saved data or as a duplicate row unless it were hidden from each. A constructor overload taking a double is worse, because an int variable passed as the level would silently bind to it. Methods avoid both problems. The scale goes into one private constant, which adds no instance state.

Setting has to decide what to do between steps and past the ends. A plain cast truncates: -75.3 dBm scales to -19276.8, which would become -19276, while rounding gives -19277, the closer step, read back as -75.30078125. For the limits, 128 dBm scales to 32768, one more than a short can hold, so I throw ArgumentOutOfRangeException instead of letting it wrap to a negative level. The check runs after rounding, so 127.999, which rounds up to 32768, is refused too. Writing the condition as a negated in-range test also catches NaN, which would slip past two separate less-than and greater-than comparisons.

A test should pin -60 to -15360 and back, -75.3 to -19277, -128 accepted as -32768, and 128 and NaN rejected with the stored level untouched, since the field is assigned only after the check. The comment on the raw property should point to the dBm route, so that someone reading about the Q8 format finds it.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Q8 fixed point: the dBm value is the short divided by 256, so -15360 means -60 dBm, and
-        /// the short's limits give roughly -128 to 127.996 dBm.
+        /// the short's limits give roughly -128 to 127.996 dBm. Code that works in dBm can use
+        /// <see cref="GetRxDownlinkLevelInDbm"/> and <see cref="SetRxDownlinkLevelInDbm"/>.
         /// </summary>
         [PropertyOrder(6)]
         [TypeConverter(typeof(Q8dBmTypeConverter))]
@@ -148,7 +149,29 @@
         {
         }
 
+        /// <summary>
+        /// Returns the expected downlink level in dBm.
+        /// </summary>
+        public double GetRxDownlinkLevelInDbm()
+        {
+            return this.rxDownlinkLevel / Q8StepsPerDbm;
+        }
+
+        /// <summary>
+        /// Sets the expected downlink level from a dBm value, rounded to the nearest Q8 step.
+        /// </summary>
+        public void SetRxDownlinkLevelInDbm(double levelInDbm)
+        {
+            double steps = Math.Round(levelInDbm * Q8StepsPerDbm);
+            // Negated so that NaN is rejected as well.
+            if (!(steps >= short.MinValue && steps <= short.MaxValue))
+                throw new ArgumentOutOfRangeException("levelInDbm");
+            this.rxDownlinkLevel = (short)steps;
+        }
+
         #region Private members
+
+        private const double Q8StepsPerDbm = 256.0;
 
         /// <remarks>NonSerialized attribute should be added to all fields in 'serializable' classes
         /// that does not implement parameterless constructor or don't need to be serialized
